The placement-proposal tests claim more about the green outlines than they check. CCPROPOSE should draw one red star and one footprint outline per option, yet only the first option's outline is looked at, so missing or misshapen outlines for the others go unnoticed. The pick test never checks that the outlines disappear once a stair is placed, and the clear test is content if any single ghost was drawn beforehand. Tighten these tests so that every option's star and outline is verified, and their removal is verified for both colours against ghosts known to exist.

The ghosts come in two colours: `Ghosts(1)` returns the red stars and `Ghosts(3)` the green outlines. The tests treat them unevenly. The ranking test counts three stars, then takes one outline, the one whose first corner lies within 1 mm of (3500,2500), and inspects only that. Its comment speaks of each outline, but no line counts the outlines or looks at the ones belonging to options 2 and 3.

Suppose CCPROPOSE draws three stars but only option 1's outline. Under the present lines the star count is 3, `Single` finds its one match, and the ranking test is satisfied. With the new lines the outline count is 1 where 3 is expected, and the test fails. The same goes for an outline of a wrong size: if option 2 were drawn 1000 by 1000, nothing looks at it today, while the new check gets four sides of 1000 instead of two of 1000 and two of 2000.

The clear test has a related hole. It joins both colours into one list and asserts that the list is not empty, and its comment says this proves the later `Empty` checks really test the clearing. It proves that only for the two colours together. With three stars and no outlines the list has three entries, `NotEmpty` passes, and an emptiness check on the outlines would succeed without anything having been cleared. Each colour has to be known to exist before its absence means something.

The pick test misses the outlines at its end. After a successful pick it asserts that the session is null and that the red stars are gone, and says nothing about the green ones. If the command erased three stars and left three outlines on screen, the present assertions would still hold; with `Assert.Empty(Ghosts(3))` beside the existing line, the three leftovers make it fail. The test also never establishes that ghosts were there at the start, so I want the same precondition here as in the clear test.

Since all three tests need the same statement, I put it in one helper, `AssertGhosted`, next to `Ghosts`. It takes the number of options and requires that many stars and that many outlines. Simply adding a green count to each test would be shorter, but it would leave the shape of the second and third outlines unchecked, which is the larger part of what the ranking test promises. Folding the check into the proposing helper would also work, but then a test would no longer show what it relies on.

For the shape I avoid fixed coordinates, because only option 1's position is stated in these tests. The helper asks for five vertices, the last within 1 mm of the first, and side lengths that sort to 1000, 1000, 2000 and 2000 after rounding to whole millimetres. Sorting matters because an option may be turned a quarter: a footprint with its long side along y gives the same four numbers as one along x. Option 1, starting at (3500,2500) with the opposite corner at (5500,3500), has sides of 2000, 1000, 2000 and 1000 and passes. Side lengths alone do not prove right angles, so the exact look at option 1's outline stays.

Two limits I accept. I do not match each star to its own outline by position, because that depends on how a star's vertices are laid out, which still has to be checked. Nor do I claim that ghosts survive a declined pick; they probably do, since the session can still be picked from afterwards, but that is a separate expectation. The precondition in the pick test therefore sits before the first pick attempt.

The order in the clear test matters: the ghosts have to be counted before CCPROPOSECLEAR runs, so the helper call goes ahead of the command and the joined list is no longer needed. Nothing gets looser, since three of each colour implies the old non-empty list. If the product already draws and erases both colours properly, which is probably so, all three tests keep passing.

@@ -24,6 +24,27 @@
         /// <summary>CCPROPOSE's ghosts: the transients it adds, red stars (1) or green outlines (3).</summary>
         static List<Polyline> Ghosts(int color) =>
             TransientManager.CurrentTransientManager.Transients.OfType<Polyline>().Where(p => p.ColorIndex == color && !earlier.Contains(p)).ToList();
+
+        /// <summary>
+        /// Every option is ghosted in full: one red star and one green outline each, and every
+        /// outline is a closed loop with the sides of the 1000 x 2000 mm stair.
+        /// </summary>
+        static void AssertGhosted(int options)
+        {
+            Assert.Equal(options, Ghosts(1).Count);
+            var outlines = Ghosts(3);
+            Assert.Equal(options, outlines.Count);
+            Assert.All(outlines, outline =>
+            {
+                Assert.Equal(5, outline.NumberOfVertices);
+                Assert.True(outline.GetPoint3dAt(0).DistanceTo(outline.GetPoint3dAt(4)) < 1);
+                // Sorted, so that an option turned a quarter gives the same four lengths.
+                double[] sides = Enumerable.Range(0, 4)
+                    .Select(i => Math.Round(outline.GetPoint3dAt(i).DistanceTo(outline.GetPoint3dAt(i + 1))))
+                    .OrderBy(length => length).ToArray();
+                Assert.Equal(new[] { 1000.0, 1000.0, 2000.0, 2000.0 }, sides);
+            });
+        }
 
         /// <summary>
         /// Transients that existed before the latest CCPROPOSE. Ghosts leaves these out, so
@@ -61,8 +82,9 @@
             Assert.Contains("RECOMMENDATION — option 1 @(4500,3000) in 'Living'", said);
             Assert.Equal(3, ProposalSession.Current.Options.Count);
             Assert.DoesNotContain(Cad.ModelSpace<BlockReference>(), b => WallXData.Marker(b) == WallXData.StairMarker);
-            Assert.Equal(3, Ghosts(1).Count);
             // Each outline is the footprint as it fits, closed on its first corner, round its star.
+            AssertGhosted(3);
+            // Option 1's place is known, so its outline is also checked corner by corner.
             var outline = Ghosts(3).Single(p => p.GetPoint3dAt(0).DistanceTo(new Point3d(3500, 2500, 0)) < 1);
             // The four corners plus the first corner repeated to close the loop. With the long
             // 2000 mm side along x around (4500,3000), the corners run from (3500,2500) to
@@ -76,6 +98,9 @@
         {
             Propose();
 
+            // Stars and outlines are both there to begin with, so finding none after the pick
+            // means that the pick removed them.
+            AssertGhosted(3);
             Assert.Contains("CCPROPOSEPICK is interactive — headless flows use the place_proposal tool.", Cad.Type("CCPROPOSEPICK"));
             // Any answer other than "Yes" at the checkpoint prompt leaves the drawing untouched,
             // so no stair is stored afterwards.
@@ -94,6 +119,7 @@
             Assert.Equal((new Point3d(3500, 3000, 0), new Point3d(5500, 3000, 0)), (axis[0], axis[axis.Count - 1]));
             Assert.Null(ProposalSession.Current);
             Assert.Empty(Ghosts(1));
+            Assert.Empty(Ghosts(3));
             // A successful pick ends the session, so a second pick finds nothing to choose from.
             Assert.Contains("No proposal session — run CCPROPOSE first.", Interactive("CCPROPOSEPICK"));
         }
@@ -103,12 +129,12 @@
         {
             Propose();
 
-            var ghosts = Ghosts(1).Concat(Ghosts(3)).ToList();
+            // This proves there were ghosts of both colours to remove, so the Empty checks below
+            // actually test the clearing.
+            AssertGhosted(3);
+
             string said = Cad.Type("CCPROPOSECLEAR");
 
-            // This proves there were ghosts to remove, so the Empty checks below actually test the
-            // clearing.
-            Assert.NotEmpty(ghosts);
             Assert.Contains("Proposal discarded — nothing was built.", said);
             Assert.Null(ProposalSession.Current);
             Assert.Empty(Ghosts(1));
